Releasing the read-only mark from a disk gives up after a single try. Setting the mark and blocking a device both retry with a growing pause, because such refusals usually pass on their own. Clearing the mark runs into the same transient refusals, yet one failure leaves an allowed drive stuck read-only until someone acts. Releasing should retry the same way: same attempt count, same growing pause, stop retrying once the service is stopping, and treat a disk that disappears between attempts as released. Callers should get the same outcome texts as today.

Today `ReleaseReadOnly` reads the physical drive path once through `_disks.TryReadPhysicalDrivePath`. If there is no path, it drops the instance from `_readOnlyDisks` and returns `EnforcementOutcome.Ok`. If there is a path, it calls `_clearReadOnly(path)` once, and any failure goes straight back to the caller. Only on success does it dismount the volumes, log a warning when some did not dismount, remove the instance from the store and return `Ok`. The whole operation is one shot.

The rest of the enforcer works differently. `Block` and `ReadOnly` both loop up to `MaxAttempts` times and sleep `_retryDelay * attempt` between tries. The comment in `Block` explains why: a refusal usually happens while the interface is changing and clears up by itself. Clearing the disk attribute goes through the same device and the same windows of contention. Probably it fails for the same transient reasons as setting it. So the one-shot release is the odd one out. A single refusal leaves a disk the policy now allows held read-only, and the only recovery is for someone to trigger the release again.

What I want is for the release to retry like its siblings. It should use the same `MaxAttempts`, the same growing pause built from `_retryDelay`, and the same respect for `_stopped`. The outcome a caller sees in every case that today ends after one try should stay the same. A successful release still returns `Ok`. A missing disk on the first read still returns `Ok` and clears the store. A release that cannot be done still returns the failure from `_clearReadOnly` as it is, with its own text and code. The store keeps the instance on failure, as it does now.

Each pass of the loop re-reads the drive path. If the disk has disappeared by a later attempt, the release is treated as done: the entry leaves `_readOnlyDisks` and the result is `Ok`. That matches what today's first read does when the path is empty. It also mirrors `ReadOnly`, which removes the entry when the disk vanishes mid-retry, although it reports `Gone` there. I considered returning `Gone` for a later disappearance. But release has never reported `Gone`, and callers probably treat any non-`Ok` result from a release as "still marked". A removed medium takes the attribute with it in practice, so `Ok` is the honest answer and needs nothing new from the callers.

The success path moves into a small private helper, `RemountWritable`. It holds the dismount and the warning about volumes left mounted, unchanged. The only reason to split it out is to keep the loop body readable now that success is reached from inside a loop. The warning text and its placeholders stay word for word. A partial dismount still does not turn the release into a failure; the mark is gone and writing comes back after reconnection, as the warning already says.

Stop handling needs care. `Block` and `ReadOnly` check `_stopped` before their first attempt and return `Stopped()`. I do not add that check to release. Today a release made while the service is stopping still performs its single attempt. The shutdown path may well rely on that to leave disks writable, and I do not want to change it. So the first attempt always runs. After a failure, if `_stopped` is set, the loop breaks and returns the real failure from `_clearReadOnly` rather than `Stopped()`. That tells the operator why the mark stayed, which is more useful than "the service is stopping". It is also exactly what a stopping service gets today after one failed try.

The loop breaks on the last attempt before sleeping, just like `Block`, so no pause is wasted after the final refusal. With the default delay of 700 ms and `MaxAttempts` of 6, the pauses are 700, 1400, 2100, 2800 and 3500 ms. The worst case spends 10.5 seconds sleeping before it returns the sixth failure. That is the same budget `ReadOnly` already spends, so a caller that tolerates the set path tolerates the release path.

Here is an example. `_clearReadOnly` refuses twice and then succeeds, and the path stays present throughout. Today the caller gets the first refusal at once, and the instance stays in `_readOnlyDisks`. With the retry, the enforcer sleeps 700 ms, then 1400 ms, and then clears the attribute on the third pass. It dismounts the volumes, removes the instance from the store and returns `Ok`. In a second example the path is present on the first read and `_clearReadOnly` refuses, then the path is empty on the second read. Today that is a failure. Now the entry is removed and the result is `Ok`.

Between failed attempts I log a warning that names the instance and the attempt number out of `MaxAttempts`. A silent loop that spends seconds and then fails would leave the log with one line at best from the caller, and no trace of the tries before it. I keep that line free of the failure detail. I do not want to depend on a member of `EnforcementOutcome` that this class does not read today, and the final failure still carries the detail back to the caller.

I do not wrap `_clearReadOnly` in a try/catch the way `TryDisableOnce` wraps `_disable`. Today an exception from clearing the attribute leaves the method. Catching it would change what callers see, and that is not what this work is about. An exception on any pass still ends the release the same way it does now.

The comments on `MaxAttempts` and `DefaultRetryDelay` currently speak only of blocking and dismounting. They become slightly wrong once release shares both, so I widen them to cover setting and removing the mark. The `ReleaseReadOnly` method gains a summary that says why it retries and how stop affects it. The old inline comment about remounting moves with the dismount into the helper's summary.

No signature changes. The public constructor that the worker and host wiring use stays as it is. The internal constructor already takes `clearReadOnly` and `retryDelay`, so tests can drive the new behaviour directly.

A test should pin four cases. First, a clearer that fails twice then succeeds yields `Ok`, three calls and an empty store. Second, a clearer that always fails is called exactly six times, returns its own last failure, and leaves the instance in the store. Third, calling `Stop()` after the first failure results in exactly one call and that failure returned. Fourth, a disk path that vanishes on the second read yields `Ok` with the entry removed. Passing `TimeSpan.Zero` as `retryDelay` keeps these tests fast.

@@ -13,10 +13,10 @@
 /// </summary>
 public sealed class WindowsEnforcer : IEnforcer
 {
-	/// <summary>Попыток запрета и размонтирования, между которыми растёт пауза.</summary>
+	/// <summary>Попыток запрета, размонтирования, метки и её снятия, между которыми растёт пауза.</summary>
 	private const int MaxAttempts = 6;
 
-	/// <summary>Пауза, которая растёт с каждой попыткой запрета.</summary>
+	/// <summary>Пауза, которая растёт с каждой попыткой запрета, метки или её снятия.</summary>
 	private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(700);
 
 	private readonly IDeviceReader _disks;
@@ -76,22 +76,55 @@
 			_ => NotApplicable(device, action),
 		};
 
+	/// <summary>
+	/// Снятие метки отказывает по тем же преходящим причинам, что и её установка,
+	/// а оставленная метка держит разрешённый носитель только на чтение: поэтому
+	/// попытки повторяются с растущей паузой. Остановка службы обрывает повторы,
+	/// но не первую попытку; исходом остаётся последний отказ снятия.
+	/// </summary>
 	public EnforcementOutcome ReleaseReadOnly(DeviceInfo device)
 	{
-		string? path = _disks.TryReadPhysicalDrivePath(device.InstanceId);
-		if (string.IsNullOrWhiteSpace(path))
-		{
-			_readOnlyDisks.Remove(device.InstanceId);
-			return EnforcementOutcome.Ok;
-		}
-
-		EnforcementOutcome result = _clearReadOnly(path);
-		if (!result.Succeeded)
-		{
-			return result;
-		}
-
-		// Тома размонтируются, чтобы смонтироваться заново уже с записью.
+		EnforcementOutcome last = EnforcementOutcome.Failed("метка не снималась");
+
+		for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+		{
+			string? path = _disks.TryReadPhysicalDrivePath(device.InstanceId);
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				// Диска нет: носитель извлечён, и метка ушла вместе с ним.
+				_readOnlyDisks.Remove(device.InstanceId);
+				return EnforcementOutcome.Ok;
+			}
+
+			last = _clearReadOnly(path);
+			if (last.Succeeded)
+			{
+				RemountWritable(device);
+				_readOnlyDisks.Remove(device.InstanceId);
+				return EnforcementOutcome.Ok;
+			}
+
+			if (_stopped || attempt == MaxAttempts)
+			{
+				break;
+			}
+
+			_logger.LogWarning(
+				"Метка не снята с {InstanceId}, попытка {Attempt} из {Max}: повтор после паузы",
+				device.InstanceId, attempt, MaxAttempts);
+
+			Thread.Sleep(_retryDelay * attempt);
+		}
+
+		return last;
+	}
+
+	/// <summary>
+	/// Тома размонтируются, чтобы смонтироваться заново уже с записью. Неполное
+	/// размонтирование не отменяет снятия метки: запись вернётся после переподключения.
+	/// </summary>
+	private void RemountWritable(DeviceInfo device)
+	{
 		DismountReport dismounted = _dismount(device.Volumes);
 		if (dismounted.Dismounted < dismounted.Requested)
 		{
@@ -100,9 +133,6 @@
 				"Запись станет доступна после переподключения носителя",
 				device.InstanceId, dismounted.Dismounted, dismounted.Requested, dismounted.LastError);
 		}
-
-		_readOnlyDisks.Remove(device.InstanceId);
-		return EnforcementOutcome.Ok;
 	}
 
 	/// <summary>
